Saving a picture in ModeManager can give it the wrong weight. SaveSigPictureDB and SaveImportSigPictureDB start the project-wide picture query, but they read the weight as soon as that call returns. The insert and the caller's action then follow at once. If the store reports its rows later, the scan has not happened yet, so the new row gets weight 0 and can collide with existing pictures.

Both saves should insert the row and call the action only after the scan has finished. The action will then run when the store reports, not before the save call returns. The two saves should also share one scan and one shot-name rule instead of keeping two copies.

Today both saving methods build a DB_SigPictrureBean, set a local weight to -1 and call GetPictrureBean with a delegate that raises weight to the largest counted row weight. Right after that call they write bean.weight = weight + 1, insert the bean and invoke the action. The comment in SaveSigPictureDB already admits the flaw: the value reflects the scan only if the query has invoked its callback by the time GetPictrureBean returns. Otherwise it stays at -1 + 1 = 0. The outcome therefore depends on whether the store answers synchronously, and nothing in these lines guarantees that.

Take a project whose counted rows have weights 0, 3 and 2. With a store that answers before returning, the current code gives the new row 4. With one that answers later, the current code inserts the row with weight 0, the same as an existing picture. The ordering by weight that the loaders and the storyboard logic rely on then becomes ambiguous.

The fix is to move everything that depends on the weight into the point where the scan has finished. I want a private helper that runs the project-wide query through GetPictrureBean, computes one above the largest counted weight, and hands that number on. A second small helper takes an already-filled bean, waits for that number, writes it into bean.weight, inserts the row and then calls the action if there is one. The action still receives the same bean that was inserted, now with its final weight.

The two scans differ in one respect, and that must stay. SaveSigPictureDB skips SceneSave, Delete and DefaultStatus rows. SaveImportSigPictureDB skips only SceneSave and Delete, so a DefaultStatus placeholder with weight 0 counts. I keep that as a boolean on the shared scan that says whether DefaultStatus rows count. I pass false from SaveSigPictureDB and true from SaveSigPictureDB's import sibling. With only a DefaultStatus row of weight 0 in the project, an import still gets weight 1 and an ordinary save still gets 0.

I considered simply asking the store for the maximum directly, the way GetMaxWeight does. But GetMaxWeight works per scene, adds one and applies its own filter, which probably differs from these status rules. Swapping it in would silently change which rows count. Keeping the existing query and the existing filters, and only fixing the order of events, changes nothing about which weight a synchronous store produces.

Everything else about the bean is fixed at request time, before the query starts. The ids, times, shot name, scene data and status already are. I also move isLink = 0 and the dimension read ahead of the scan instead of after it. If the store answers late, the row then records the dimension and the current project and scene as they were when the user saved. It does not pick up whatever PublicAttribute.mDimension or Constant hold by then. The scan itself uses bean.project_id, which was just set from Constant.CURRENT_PROJECTID, so it queries the same project the original call queried.

The duplicated extension choice is a second small rough spot. Both methods carry their own if/else picking ".tds" under PublicAttribute.isShotAES and ".jpg" otherwise, written in two slightly different styles. I fold that into one private method that takes the timestamp and returns the file name. Both saves then store exactly the same kind of name, and the comment about the loaders building the image path from it lives in one place. An import named "12345.png" still stores "12345.jpg" or "12345.tds".

What a caller notices is timing. The action now runs inside the query callback. With a synchronous store that is still before SaveSigPictureDB returns, so behaviour there is unchanged. With an asynchronous store the action runs later, but it gets a bean that is already in the database with a correct weight. Before, it ran at once with a bean that might carry weight 0. Any caller that reads the bean's weight or id right after the save call, rather than inside the action, would have been relying on the unsafe path already. The task names this.

Another caller-visible case: if the query never reports, for example because the store fails internally, the new code inserts nothing and calls no action. The old code inserted a weight-0 row regardless. I think that is the more honest result, because a row placed by a guess is exactly the bug. SaveImportSigPictureDB's early return for a null or empty name stays in front of all of this, so that path still inserts nothing and calls nothing.

One edge case remains. Two saves fired in quick succession against an asynchronous store can both scan before either inserts, and then both get the same weight. The current code has the same race, and with a late answer it is worse, since both get 0. Serialising saves would need a queue in this class, which is a bigger step than this change needs. I leave it for now.

SaveDefaultSigPictureDB needs no change. It writes a fixed weight 0 for the DefaultStatus placeholder and never scans, and its comment that SaveSigPictureDB leaves that row out of its scan stays true. SaveSigPictureNullDB also stays, because it writes no weight. The comment on GetPictrureBean should now say that the shared scan goes through it. The file header should say that the saves insert only after the count has come back.

A test should pin down several things with a store that answers synchronously. With counted weights 0, 3 and 2, SaveSigPictureDB inserts weight 4 and passes the action a bean with weight 4. With only a DefaultStatus row, SaveSigPictureDB gives 0 and SaveImportSigPictureDB gives 1. SceneSave and Delete rows never raise the result. An empty project gives 0. With a store that defers its callback, a further test should confirm that nothing is inserted and the action does not run until the callback fires. When it does fire, the inserted weight must be the computed one, not 0.

@@ -4,7 +4,8 @@
  * them or turn query results into UI items. Picture rows (DB_SigPictrureBean) carry a status and a
  * weight. The loaders create a quick-picture item with a cached image for each row that has a shot
  * path and passes their status test. The save methods give a new row a weight one above the
- * largest weight they count. Project rows keep their scene list as JSON in scene_name, and scene
+ * largest weight they count, and insert the row only after that count has come back from the
+ * store. Project rows keep their scene list as JSON in scene_name, and scene
  * edits read that list, change it, write it back and rebuild the project tree through the
  * controller. Awake must run before any other member, because it creates the database wrapper and
  * finds the ControllerManager that the UI-facing methods go through.
@@ -218,15 +219,8 @@
         bean.create_time = times;
         bean.create_user = Constant.USER_ID.ToString();
         bean.project_id = Constant.CURRENT_PROJECTID;
-        // isShotAES picks the .tds extension instead of .jpg; the loaders build the image path
-        // from whatever name is stored here.
-        if (PublicAttribute.isShotAES)
-        {
-            bean.shot_path_3d = times + ".tds";
-        }else
-        {
-            bean.shot_path_3d = times + ".jpg";
-        }
+        // The shot file name shares the timestamp; GetShotFileName picks the extension.
+        bean.shot_path_3d = GetShotFileName(times);
         // Stores the current scene data string with the picture through the static
         // SceneData.SaveSceneData call.
         bean.scene_path_3d = SceneData.SaveSceneData();
@@ -236,35 +230,25 @@
         bean.filter_path_3d = null;
         bean.mirrorText = null;
         bean.fiterParameter = null;
-        // Starts at -1 so that, when there are no counted rows, the new picture ends up with
-        // weight 0.
-        int weight = -1;
-        GetPictrureBean(Constant.CURRENT_PROJECTID, delegate (List<DB_SigPictrureBean> dblist)
-        {
-            for (int i = 0; i < dblist.Count; i++)
-            {
-                // SceneSave, Delete and DefaultStatus rows are left out of the maximum. For
-                // example, counted weights 0, 3 and 2 leave weight at 3, so the new row gets 4.
-                if (dblist[i].status == (int)EnumController.StoryStatus.SceneSave || dblist[i].status == (int)EnumController.StoryStatus.Delete || dblist[i].status == (int)EnumController.StoryStatus.DefaultStatus)
-                    continue;
-                int downWeight = dblist[i].weight;
-                if (weight <= downWeight)
-                {
-                    weight = downWeight;
-                }
-            }
-        });
-        // Read right after GetPictrureBean returns, so it reflects the scan only if the query has
-        // already invoked its callback; otherwise it stays at -1 + 1 = 0.
-        bean.weight = weight + 1;
         bean.isLink = 0;
         bean.dimension = (int)PublicAttribute.mDimension;
-        // The row is inserted before the action runs, and the action receives this same bean.
-        mQESql.InsertDataToSigPicture(bean);
-        if (action != null)
-        {
-            action(bean);
-        }
+        // SceneSave, Delete and DefaultStatus rows are left out of the maximum. For example,
+        // counted weights 0, 3 and 2 give the new row weight 4. The row is inserted, and the
+        // action receives this same bean, only once the scan has reported its result.
+        InsertWithNextWeight(bean, false, action);
+    }
+
+    /// <summary>
+    /// Builds the stored shot file name from a timestamp. isShotAES picks the .tds extension
+    /// instead of .jpg; the loaders build the image path from whatever name is stored here.
+    /// </summary>
+    private string GetShotFileName(string times)
+    {
+        if (PublicAttribute.isShotAES)
+        {
+            return times + ".tds";
+        }
+        return times + ".jpg";
     }
 
     /// <summary>
@@ -312,14 +296,7 @@
         bean.create_time =times;
         bean.create_user = Constant.USER_ID.ToString();
         bean.project_id = Constant.CURRENT_PROJECTID;
-        if (PublicAttribute.isShotAES)
-        {
-            bean.shot_path_3d = times + ".tds";
-        }
-        else
-        {
-            bean.shot_path_3d = times + ".jpg";
-        }
+        bean.shot_path_3d = GetShotFileName(times);
         // No scene data is stored for an imported picture.
         bean.scene_path_3d = null;
         bean.scene_ID = Constant.CURRENT_SCENEID;
@@ -328,40 +305,67 @@
         bean.filter_path_3d = null;
         bean.mirrorText = null;
         bean.fiterParameter = null;
-        int weight = -1;
-        GetPictrureBean(Constant.CURRENT_PROJECTID, delegate (List<DB_SigPictrureBean> dblist)
-        {
+        bean.isLink = 0;
+        bean.dimension = (int)PublicAttribute.mDimension;
+        // Unlike SaveSigPictureDB, this scan skips only SceneSave and Delete rows, so a
+        // DefaultStatus row with weight 0 does count. With only such a row present, the imported
+        // picture gets weight 1. Insert and action wait for the scan, as in SaveSigPictureDB.
+        InsertWithNextWeight(bean, true, action);
+    }
+
+    /// <summary>
+    /// Hands the callback to the project-wide query; GetNextSigPictureWeight uses this variant for
+    /// the weight scans of the two save methods.
+    /// </summary>
+    public void GetPictrureBean(long projectId, Action<List<DB_SigPictrureBean>> beanList)
+    {
+        mQESql.SelectDataFromSigPictureByProjectId(projectId, beanList);
+    }
+
+    /// <summary>
+    /// Scans the project's picture rows and passes one above the largest counted weight to the
+    /// callback, or 0 when no row counts. SceneSave and Delete rows never count; DefaultStatus
+    /// rows count only when countDefault is true. The callback runs inside the query callback,
+    /// so it always sees the finished scan.
+    /// </summary>
+    private void GetNextSigPictureWeight(long projectId, bool countDefault, Action<int> callback)
+    {
+        GetPictrureBean(projectId, delegate (List<DB_SigPictrureBean> dblist)
+        {
+            // Starts at -1 so that, when there are no counted rows, the result is 0.
+            int weight = -1;
             for (int i = 0; i < dblist.Count; i++)
             {
-                // Unlike SaveSigPictureDB, this scan skips only SceneSave and Delete rows, so a
-                // DefaultStatus row with weight 0 does count. With only such a row present, the
-                // imported picture gets weight 1.
-                if (dblist[i].status == (int)EnumController.StoryStatus.SceneSave || dblist[i].status == (int)EnumController.StoryStatus.Delete)
+                DB_SigPictrureBean row = dblist[i];
+                if (row.status == (int)EnumController.StoryStatus.SceneSave || row.status == (int)EnumController.StoryStatus.Delete)
                     continue;
-                int downWeight = dblist[i].weight;
+                if (!countDefault && row.status == (int)EnumController.StoryStatus.DefaultStatus)
+                    continue;
+                int downWeight = row.weight;
                 if (weight <= downWeight)
                 {
                     weight = downWeight;
                 }
             }
+            callback(weight + 1);
         });
-        bean.weight = weight + 1;
-        bean.isLink = 0;
-        bean.dimension = (int)PublicAttribute.mDimension;
-        mQESql.InsertDataToSigPicture(bean);
-        if (action != null)
-        {
-            action(bean);
-        }
-    }
-
-    /// <summary>
-    /// Hands the callback to the project-wide query; the two save methods use this variant for
-    /// their weight scans.
-    /// </summary>
-    public void GetPictrureBean(long projectId, Action<List<DB_SigPictrureBean>> beanList)
-    {
-        mQESql.SelectDataFromSigPictureByProjectId(projectId, beanList);
+    }
+
+    /// <summary>
+    /// Waits for the weight scan of the bean's project, then writes the weight into the bean,
+    /// inserts it and hands the same bean to action. Nothing is inserted before the scan reports.
+    /// </summary>
+    private void InsertWithNextWeight(DB_SigPictrureBean bean, bool countDefault, Action<DB_SigPictrureBean> action)
+    {
+        GetNextSigPictureWeight(bean.project_id, countDefault, delegate (int weight)
+        {
+            bean.weight = weight;
+            mQESql.InsertDataToSigPicture(bean);
+            if (action != null)
+            {
+                action(bean);
+            }
+        });
     }
 
     public void GetPictrureBean2(long projectId, Action<List<DB_SigPictrureBean>> beanList)
